A host that runs the credit or instant account flows gets the web-page events through two separate callback types with the same parameters, and each callback has to branch on DelegateType to tell showing from dismissing. Handling the page in one place therefore means repeating that branch or wiring it up twice. Let a host supply one object that is told separately when a page is to be shown and when it is to be dismissed, for registering and modifying both credit and instant accounts. Existing calls and existing service implementations must keep working unchanged.

The contract has two callback types, AccountCreditDelegate and AccountInstantDelegate, and their parameters are identical: a DelegateType and an Intent. The four operations that open web pages each take one of them. Registering and modifying a credit account take the credit type, and registering and modifying an instant account take the instant type. A host sees show and dismiss folded into one call and has to pull them apart again.

The cause is the shape of the callback rather than any wrong value. The comment above AccountCreditDelegate already says that the two values parallel separate showWebPage and dismissWebPage callbacks in the SDK. The managed side merges those two into one method with a tag, and every host that needs to know which event arrived has to undo the merge. DelegateType adds a small trap: Activity is an alias of Show, so a switch that lists both as case labels does not compile.

I want a small interface, IAccountWebPageHandler, with ShowWebPage and DismissWebPage, each taking the Intent. Because it says nothing about credit or instant, one implementation can serve both flows. Merging the two delegate types into one would also cut the duplication, but both names are part of the public contract and the service implementation declares parameters of the credit type, so I leave them as they are.

The overloads could go on the service interface itself, but I decide against it. The mock service implements that interface, so plain new members would break it until it gains them too. Default bodies would avoid that, but they would create a different problem: a call that passes a literal null as the delegate through the interface would then match both a delegate parameter and a handler parameter, and the compiler would reject it as ambiguous. Extension methods have neither drawback, since an applicable instance method always wins and existing calls keep binding to exactly what they bind to today.

So a static class, AccountWebPageExtensions, carries four overloads with the same names as the operations they front. Each turns the handler into the right delegate and returns the task of the existing operation directly, so results and failures of that task reach the caller as they are. There is no recursion risk: the argument passed on is typed as AccountCreditDelegate or AccountInstantDelegate, which fits the instance method and not the handler overload. One shared method does the branching, so the rule about which value means what lives in one place.

Take an instant registration where the service raises DelegateType.Dismiss, value 1, with some Intent. With only the delegate available, the host's callback receives the pair (Dismiss, intent) and has to test the first argument before it can close anything. With a handler, the conversion receives the same pair and the host gets DismissWebPage(intent) and nothing else. If the value is DelegateType.Activity, which is 0, the host callback today gets something equal to Show; the handler gets ShowWebPage(intent), because the Show case matches the alias by value. I do not add a case for Activity, as that would be a duplicate label.

Null needs a decision. RegistAccountCreditAsync defaults its delegate to null, so running without page events is an accepted use, and the service implementation raises events with a null-conditional call. If I wrapped a null handler in a lambda, the service would see a real delegate, and the failure would surface later, inside the callback, when the first page event arrives. I therefore convert a null handler to a null delegate for both flows, which leaves a null handler equivalent to passing a null delegate now. Whether the instant operations accept a null delegate is up to the implementation, and the overload neither relaxes nor tightens that.

A value outside the enum reaches neither handler method, because the switch has only the Show and Dismiss cases. I prefer that to guessing that anything unknown means show, since opening a page by mistake is worse for a user than doing nothing. Hosts that need the raw value can still pass a delegate.

Several comments have to follow. The header says callers get the events through the two delegate types, which is no longer the whole story, so it has to mention the handler route. The note on Activity should say which handler method it reaches, and the four operations should point to the alternative, because overloads in a separate class are easy to miss. A host that refers to these types by full name also needs a using directive for AlnoTec.Services before the overloads resolve as method calls.

Tests should use a fake service that stores the delegate it is given. For each of the four overloads, invoking it with Show, Activity and Dismiss should reach ShowWebPage, ShowWebPage and DismissWebPage once each, with the same Intent instance. A null handler should arrive as a null delegate, and the request, the input information and the returned task should pass through untouched. A further case should compile a call with a literal null and check that it still reaches the instance method.

@@ -4,7 +4,8 @@
  * operations take request objects. Instant-account registration and modification both take the
  * result of QueryAccountInstantInputInformationAsync, so that bank-code query feeds them. Callers
  * get the show/dismiss web-page events of the credit and instant flows through the two delegate
- * types, each tagged with a DelegateType and carrying an Android Intent.
+ * types, each tagged with a DelegateType and carrying an Android Intent, or as separate calls on
+ * an IAccountWebPageHandler through the overloads in AccountWebPageExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         Dismiss = 1,
         /// <summary>
         /// Activity is an alias with the same value as Show (0), so it compares equal to Show and
-        /// cannot be a separate case label in the same switch.
+        /// cannot be a separate case label in the same switch. An IAccountWebPageHandler gets it as
+        /// ShowWebPage.
         /// </summary>
         Activity = Show
     }
@@ -35,6 +37,16 @@
     /// </summary>
     public delegate void AccountCreditDelegate(DelegateType delegateType, Intent intent);
     public delegate void AccountInstantDelegate(DelegateType delegateType, Intent intent);
+
+    /// <summary>
+    /// Receives the web-page events of a credit or instant flow as separate calls, so the host does
+    /// not have to branch on DelegateType. One implementation can serve both flows.
+    /// </summary>
+    public interface IAccountWebPageHandler
+    {
+        void ShowWebPage(Intent intent);
+        void DismissWebPage(Intent intent);
+    }
 
     /// <summary>
     /// Lets the host supply a customer access token string asynchronously on request.
@@ -59,10 +71,14 @@
 
         /// <summary>
         /// The delegate defaults to null here only; ModifyAccountCreditAsync requires one
-        /// explicitly.
+        /// explicitly. An overload in AccountWebPageExtensions takes an IAccountWebPageHandler
+        /// instead.
         /// </summary>
         Task<RegistAccountCreditResult> RegistAccountCreditAsync(RegistAccountCreditRequest request, AccountCreditDelegate accountCreditDelegate = null);
 
+        /// <summary>
+        /// An overload in AccountWebPageExtensions takes an IAccountWebPageHandler instead.
+        /// </summary>
         Task<RegistAccountInstantResult> RegistAccountInstantAsync(RegistAccountInstantRequest request, QueryAccountInstantInputInformationResult inputInformation, AccountInstantDelegate accountInstantDelegate);
 
         Task<DeleteAccountResult> DeleteAccountAsync(string accountMethod);
@@ -73,8 +89,14 @@
 
         Task<InvalidateAccountResult> InvalidateAccountAsync(string accountMethod, string accountType);
 
+        /// <summary>
+        /// An overload in AccountWebPageExtensions takes an IAccountWebPageHandler instead.
+        /// </summary>
         Task<ModifyAccountCreditResult> ModifyAccountCreditAsync(ModifyAccountCreditRequest request, AccountCreditDelegate accountCreditDelegate);
 
+        /// <summary>
+        /// An overload in AccountWebPageExtensions takes an IAccountWebPageHandler instead.
+        /// </summary>
         Task<ModifyAccountInstantResult> ModifyAccountInstantAsync(ModifyAccountInstantRequest request, QueryAccountInstantInputInformationResult inputInformation, AccountInstantDelegate accountInstantDelegate);
 
         Task<RequestAccountOTATokenResult> RequestAccountOTATokenAsync(string accountMethod);
@@ -89,4 +111,42 @@
         
         Task<QueryChargeDetailResult> QueryChargeDetailAsync(string searchMerchantTransactionId, string merchantId);
     }
+
+    /// <summary>
+    /// Overloads of the credit and instant operations that report web-page events to an
+    /// IAccountWebPageHandler. A null handler is passed on as a null delegate.
+    /// </summary>
+    public static class AccountWebPageExtensions
+    {
+        public static Task<RegistAccountCreditResult> RegistAccountCreditAsync(this ICafisService service, RegistAccountCreditRequest request, IAccountWebPageHandler handler)
+            => service.RegistAccountCreditAsync(request, ToCreditDelegate(handler));
+
+        public static Task<RegistAccountInstantResult> RegistAccountInstantAsync(this ICafisService service, RegistAccountInstantRequest request, QueryAccountInstantInputInformationResult inputInformation, IAccountWebPageHandler handler)
+            => service.RegistAccountInstantAsync(request, inputInformation, ToInstantDelegate(handler));
+
+        public static Task<ModifyAccountCreditResult> ModifyAccountCreditAsync(this ICafisService service, ModifyAccountCreditRequest request, IAccountWebPageHandler handler)
+            => service.ModifyAccountCreditAsync(request, ToCreditDelegate(handler));
+
+        public static Task<ModifyAccountInstantResult> ModifyAccountInstantAsync(this ICafisService service, ModifyAccountInstantRequest request, QueryAccountInstantInputInformationResult inputInformation, IAccountWebPageHandler handler)
+            => service.ModifyAccountInstantAsync(request, inputInformation, ToInstantDelegate(handler));
+
+        private static AccountCreditDelegate ToCreditDelegate(IAccountWebPageHandler handler)
+            => handler == null ? null : new AccountCreditDelegate((delegateType, intent) => Dispatch(handler, delegateType, intent));
+
+        private static AccountInstantDelegate ToInstantDelegate(IAccountWebPageHandler handler)
+            => handler == null ? null : new AccountInstantDelegate((delegateType, intent) => Dispatch(handler, delegateType, intent));
+
+        private static void Dispatch(IAccountWebPageHandler handler, DelegateType delegateType, Intent intent)
+        {
+            switch (delegateType)
+            {
+                case DelegateType.Show:
+                    handler.ShowWebPage(intent);
+                    break;
+                case DelegateType.Dismiss:
+                    handler.DismissWebPage(intent);
+                    break;
+            }
+        }
+    }
 }
